A campfire burns whenever its scenario is visible, and scripts or other behaviours have no way to put it out or relight it. Gameplay needs to extinguish a fogata and light it again later, and to ask whether it is lit.

Today `Run` decides everything from one condition, `Globals.g_pMundo.EsVisibleEscenario(this.m_pBicho.m_nEscenario)`. When it is true, each existing `m_pFuego` entry gets `Run()`, `ActivarSistema(false)` and `EnableParticleObjects(true)`. When it is false, each entry gets `DesactivarSistema()` and `EnableParticleObjects(false)`. Nothing else in the class can switch the fire off, so a fogata in a visible scenario is always burning.

The off path already exists, so I can reuse it rather than write a second one. It deactivates the system and hides its objects every tick. I add a private `m_bApagada` flag and public `Apagar`, `Encender` and `EstaEncendida` methods. Users call these names. The visibility test becomes `!this.m_bApagada && ...visible...`, so an extinguished fire takes exactly the hidden branch. Relighting needs no special code: the next visible `Run` calls `ActivarSistema(false)` and `EnableParticleObjects(true)` again. I considered destroying the particles with `LiberaVars` and rebuilding them with `CreaParticulas`, but `LiberaVars` only drops the references and deactivates nothing. It would also need the scene descriptor again, while a flag is cheap and reversible. One side effect is that `base.Run()` is skipped while the fire is out, just as it is for an invisible scenario. I accept this, since the behaviour treats both cases as "not shown".

The flag is deliberately not serialised. `Serialise` writes `m_nCantidad`, `m_nDuracion` and the position, and saved games depend on that layout. The header comment says the particles are rebuilt after load, and I extend it to say the lit state is not saved, so a loaded fogata burns again. A freshly constructed instance starts with `m_bApagada` false, so the existing constructor path through `RegistroCompor` behaves as before. A null `m_pFuego` is still tolerated by both branches.

For example, take a visible scenario with one built fire. Today every `Run` activates and shows it. After `Apagar()`, each `Run` calls `DesactivarSistema()` and hides the objects, and `EstaEncendida()` returns false. After `Encender()`, the next `Run` shows it again. A test should cover those three states, and also an invisible scenario with the fire lit, which must stay hidden.

@@ -3,7 +3,9 @@
  * bicho's position. PostInit records the position and builds the particles. The particle objects
  * are not saved: Serialise stores only m_nCantidad, m_nDuracion and the position, and PostCarga
  * rebuilds the particles from the restored position. Each Run keeps the system running and its
- * objects enabled while the bicho's scenario is visible, and deactivates and hides them otherwise.
+ * objects enabled while the fire is lit and the bicho's scenario is visible, and deactivates and
+ * hides them otherwise. Apagar and Encender put the fire out and relight it; that state is not
+ * saved, so a loaded fogata burns again.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,8 @@
     private CVisualDinamico m_pVisualDinamico;
 
     private CPSystemLanzaLLamas[] m_pFuego;
+
+    private bool m_bApagada;
 
     public CComporFogata()
     {
@@ -59,9 +63,25 @@
         }
     }
 
+    public void Apagar()
+    {
+        this.m_bApagada = true;
+    }
+
+    public void Encender()
+    {
+        this.m_bApagada = false;
+    }
+
+    public bool EstaEncendida()
+    {
+        return !this.m_bApagada;
+    }
+
     public override void Run()
     {
-        if (Globals.g_pMundo.EsVisibleEscenario(this.m_pBicho.m_nEscenario))
+        // An extinguished fire takes the same path as one in a scenario that is not visible.
+        if (!this.m_bApagada && Globals.g_pMundo.EsVisibleEscenario(this.m_pBicho.m_nEscenario))
         {
             base.Run();
             // The loop bound of 1 matches the single-element arrays built in CreaParticulas.
